The pool tests check only one outcome of MultiPoolManager.RefreshPools: that it halts at a disabled pool and leaves later strays loose. Nothing checks the ordinary case, where every pool is enabled and each stray unit should return to its own container. Nothing checks that the halt lasts only while the pool stays disabled. The boot test's checks on what a healthy container looks like also live inline, so later tests cannot reuse them. Please add coverage for both refresh outcomes, and confirm that refreshed containers look just as boot left them.

The file has one test for MultiPoolManager.RefreshPools, RefreshPoolsStopsAtTheFirstDisabledPool. It takes the first child of the LaserSparkPool container and the first child of the FlamePool container and sets each parent to null. It then disables the BulletPool component and calls RefreshPools. It asserts that the spark is back under Container<LaserSparkPool>() and that the flame's parent is still null. That test pins down the early stop. It says nothing about what a refresh does when no pool is disabled, and that is the path the manager exists for.

So there are two gaps. The first is the plain case. With every pool enabled, a refresh should bring back both strays, each to its own container. The second follows from the stop behaviour. The stop should depend on the pool being disabled at the moment of the call, and it should not stick. Once BulletPool is enabled again, a second refresh should reach FlamePool and park the flame. If a future change made the manager remember the failure, or bail out for good after one disabled pool, the current test would not notice.

There is a smaller weakness too. BootingBuildsEveryPoolOnceAndOpensTheMainMenu defines what a healthy container is, inside its loop over the pools. The container is not empty. Grouping its children by name gives exactly ten copies per distinct prefab. Every child has activeSelf false. Those three checks are the right way to ask whether a pool is whole again after a refresh, but as inline code they can only serve that one test. I want to move them into a static helper that takes a container Transform, keep the comment about grouping by name with them, and have the boot loop call the helper once per pool. The boot test then checks exactly what it checks now.

The second repeated step is taking one unit out of a pool: Container<T>().GetChild(0) followed by SetParent(null). The stop test does this twice already, and the new tests need it three more times. A small generic helper with the same where T : Component constraint as Container<T> fits the file's style. It performs those two calls and returns the stray Transform so the test can assert on its parent later. I considered a helper that unparks and also refreshes. That would hide the order of steps, and the order is what the disabled-pool test cares about, so I keep refresh calls visible in each test.

Now the first new case. After Boot, take one stray from LaserSparkPool and one from FlamePool, call RefreshPools with everything enabled, and assert that spark.parent is Container<LaserSparkPool>() and flame.parent is Container<FlamePool>(). Against the existing stop test, the example inputs work out like this. With BulletPool disabled, spark comes back and flame stays at null. With nothing disabled, both come back. Beyond the parents, I call the new health helper on both containers. Each should again hold ten copies of each prefab name, all inactive. This sharpens the test. A refresh that re-parked the stray but also created a fresh copy, leaving eleven of one name, would fail it.

That health check makes one assumption. Detaching a unit with SetParent(null) does not change its activeSelf, so the stray is still inactive when it goes back. RefreshPools probably only re-parents and does not activate anything. If it did, the inactive check would fail, and that would be a real regression worth seeing. Grouping by name is still safe after the stray returns, because the stray keeps its name and restores the count for that name from nine to ten.

The second new case checks that the stop does not last. After Boot, take a stray from FlamePool, disable BulletPool through the same Host.Find path the existing test uses, refresh, and assert flame.parent is null. This repeats the existing observation on purpose, so the rest of the test starts from a known state. Then set enabled back to true on the same BulletPool reference, refresh again, and assert flame.parent is Container<FlamePool>(). I keep the component in a local rather than calling Host.Find twice, because the test is about one specific component going off and on.

One edge case is what re-enabling BulletPool does by itself. The boot test shows that toggling CityObjectsPool off and on keeps its children as they are. BulletPool's OnEnable probably behaves the same way, but I have not checked that, so I make no assertion about the bullet container after re-enabling. The test asserts only the flame's parent, which is the one thing the stop behaviour controls.

I also want the existing stop test to use the health helper, in a way that tightens it and loosens nothing. After the refresh, I add a check that the LaserSparkPool container is fully parked again. The spark's parent is already asserted. The extra check also catches a refresh that handled LaserSparkPool but left it with a wrong count. I deliberately do not apply the helper to the FlamePool container in that test, because it is one unit short there by design.

The stop test's comment still holds after the switch to the unpark helper. It speaks of RefreshPools reaching LaserSparkPool before the disabled BulletPool and stopping there, and that is unchanged. The boot test's grouping comment moves into the helper word for word, so it stays next to the check it explains. The file header, which says the tests cover how the multi-pool manager re-parks pooled units, describes the new tests accurately. I leave it alone.

The GetRandomUnit test does not use the new unpark helper. It empties the whole container through a copied list, and its comment explains why it copies. A helper that takes one child would not fit that test. The particle test does not involve containers at all. Container<T> stays as it is, and both helpers are private statics in the test class, so nothing outside the class depends on them.

Taken together, the tests now cover three things. A full refresh returns every stray and leaves each container exactly as boot built it. A disabled pool stops the walk only for that call. The shape of a healthy container is written down once and checked wherever a pool should be whole.

@@ -23,6 +23,30 @@
 	/// </summary>
 	static Transform Container<T>() where T : Component { return Host.Find("PoolMaster(Clone)/Pools/" + typeof(T).Name + "/" + typeof(T).Name).transform; }
 
+	/// <summary>
+	/// Checks a pool container the way boot leaves it: not empty, exactly ten parked copies of
+	/// each distinct prefab, and every copy inactive.
+	/// </summary>
+	static void AssertFullyParked(Transform container)
+	{
+		Assert.NotEqual(0, container.childCount);
+		// Grouping by name requires exactly ten parked copies of each distinct prefab, so a
+		// pool holding twenty of one effect fails even if the total looks right.
+		Assert.All(container.Cast<Transform>().GroupBy(t => t.name), copies => Assert.Equal(10, copies.Count()));
+		Assert.All(container.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+	}
+
+	/// <summary>
+	/// Takes the first parked unit of pool T out of its container and leaves it at the scene
+	/// root as a stray for RefreshPools to bring back.
+	/// </summary>
+	static Transform Unpark<T>() where T : Component
+	{
+		Transform unit = Container<T>().GetChild(0);
+		unit.SetParent(null);
+		return unit;
+	}
+
 	[Fact]
 	public void BootingBuildsEveryPoolOnceAndOpensTheMainMenu()
 	{
@@ -30,14 +54,7 @@
 		Transform pools = Host.Find("PoolMaster(Clone)/Pools").transform;
 		Assert.Equal(11, pools.childCount);
 		foreach (Transform pool in pools)
-		{
-			Transform container = pool.GetChild(0);
-			Assert.NotEqual(0, container.childCount);
-			// Grouping by name requires exactly ten parked copies of each distinct prefab, so a
-			// pool holding twenty of one effect fails even if the total looks right.
-			Assert.All(container.Cast<Transform>().GroupBy(t => t.name), copies => Assert.Equal(10, copies.Count()));
-			Assert.All(container.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
-		}
+			AssertFullyParked(pool.GetChild(0));
 		Transform city = Host.Find("PoolMaster(Clone)/CityObjectsPool").transform;
 		// A second enable keeps the city pools as they are.
 		city.GetComponent<CityObjects.CityObjectsPool>().enabled = false;
@@ -89,10 +106,8 @@
 	public void RefreshPoolsStopsAtTheFirstDisabledPool()
 	{
 		Boot();
-		Transform spark = Container<LaserSparkPool>().GetChild(0);
-		Transform flame = Container<FlamePool>().GetChild(0);
-		spark.SetParent(null);
-		flame.SetParent(null);
+		Transform spark = Unpark<LaserSparkPool>();
+		Transform flame = Unpark<FlamePool>();
 		// The test expects RefreshPools to reach LaserSparkPool before the disabled BulletPool and
 		// to stop there, so FlamePool never gets its stray unit back.
 		Host.Find("PoolMaster(Clone)/Pools/BulletPool").GetComponent<BulletPool>().enabled = false;
@@ -100,5 +115,39 @@
 		MultiPoolManager.instance.RefreshPools();
 		Assert.Same(Container<LaserSparkPool>(), spark.parent);
 		Assert.Null(flame.parent);
+		// The pool the refresh did reach is whole again.
+		AssertFullyParked(Container<LaserSparkPool>());
+	}
+
+	[Fact]
+	public void RefreshPoolsReparksEveryStrayWhenNoPoolIsDisabled()
+	{
+		Boot();
+		Transform spark = Unpark<LaserSparkPool>();
+		Transform flame = Unpark<FlamePool>();
+
+		MultiPoolManager.instance.RefreshPools();
+		Assert.Same(Container<LaserSparkPool>(), spark.parent);
+		Assert.Same(Container<FlamePool>(), flame.parent);
+		// Both containers are back to the state boot leaves them in, with no extra copies.
+		AssertFullyParked(Container<LaserSparkPool>());
+		AssertFullyParked(Container<FlamePool>());
+	}
+
+	[Fact]
+	public void ReenablingTheBlockingPoolLetsTheNextRefreshReachTheRest()
+	{
+		Boot();
+		Transform flame = Unpark<FlamePool>();
+		BulletPool bullets = Host.Find("PoolMaster(Clone)/Pools/BulletPool").GetComponent<BulletPool>();
+		bullets.enabled = false;
+		MultiPoolManager.instance.RefreshPools();
+		Assert.Null(flame.parent);
+
+		// Once BulletPool is enabled again nothing stops the walk before FlamePool, so the
+		// stray flame is parked on the next refresh.
+		bullets.enabled = true;
+		MultiPoolManager.instance.RefreshPools();
+		Assert.Same(Container<FlamePool>(), flame.parent);
 	}
 }
